The mission-panel toggle in GameController's Update is written as two nearly identical key checks. The first one returns early only so the second cannot undo it in the same frame. The hide and show loops over the panel's renderers are copied between the two branches, and the comments exist mainly to explain the trick. Awake has a similar problem: it maps the scene to a lure type and then picks a prefab with strings of separate ifs, although only one case can ever apply. Please rewrite these spots so each decision reads as a single choice. Gameplay must stay exactly as it is today.

Update checks `Input.GetKeyUp (KeyCode.Space) || Input.GetKeyUp(KeyCode.P)` twice. The first block only acts when `OnPause` is true. It switches every MeshRenderer under `Mission_Info` off, switches the panel's own renderer off, and then returns. The comment says the return is there so the second block does not see the same key release and reopen the panel at once. The second block only acts when `OnPause` is false. It switches the same renderers back on and then calls `UpdateInterface (true)` on the `MissionAdmin`. Taken together this is a toggle, but it is written as two guarded halves, and the early return holds it together. Anyone who later adds something after those blocks in Update would find that it is skipped on every closing frame, and nothing but a comment warns about that.

I want one key check. It flips `OnPause`, sets the panel's visibility to match, and refreshes the interface only when the panel has just been opened. The renderer loop and the line for the panel's own renderer were copied with only `false` and `true` swapped. They belong in one small private method that takes the wanted visibility, so both directions run the same code. With a single check there is no second test left that could see the same release, so the return and its comment go away.

Here is how the two versions compare. Suppose Space is released while `OnPause` is true, which is the state `Start` leaves it in. Today the first block sets `OnPause` to false, hides all renderers and returns, and `UpdateInterface` is not called. In the new code `OnPause` becomes false, the helper is called with false, and the refresh is skipped because the flag is now false. The result is the same. On the next release `OnPause` is false. Today the first block does nothing, the second block enables the renderers and calls `UpdateInterface (true)`. In the new code the flag becomes true, the helper enables the renderers, and the refresh runs after them. That is the same order as before, so the panel is visible when it is refreshed. If Space and P are both released in the same frame, the OR makes it one condition either way, so there is still exactly one toggle.

The helper keeps both steps the branches had. It walks `GetComponentsInChildren<MeshRenderer>()` and then sets `Mission_Info.GetComponent<MeshRenderer>()` directly. The children lookup probably already includes the panel's own renderer, so the second line may be redundant. I keep it anyway so that a panel without a MeshRenderer still fails in the same way it does today. Removing it is not part of this tidy-up. The comment in `Start` that says `OnPause` only tracks whether the panel is shown stays true, because the new code still never touches time.

In Awake, the scene name is compared with `Level.Aquarium`, `Level.Lake` and `Level.OceanPit` in three independent ifs. A scene name can equal only one of those strings, so the ifs are exclusive in practice, but the reader has to work that out. I could turn this into a switch, but C# case labels must be constants, and `(Level.Lake).ToString ()` is not a constant. Parsing the scene name into `Level` would throw for scenes that are not in the enum, and the comment says such scenes must simply keep the previous type. An else-if chain says "exactly one of these, or none" without changing how the comparison works, so I use that. For the scene "Lake", both versions make two comparisons to reach the match, and the new one skips the third. For a scene that is not listed, neither version assigns anything, so `Info.type` keeps its old value.

The prefab choice is a different matter. `Info.type` is a `LureType`, and its members are constants, so a switch on it is the natural form. It reads the type once and instantiates exactly one prefab, or none for a type that has no case. That matches the three ifs for every value they handle. There is one subtle difference. `Instantiate` runs the new object's Awake immediately. If a lure's Awake ever wrote to `LureInfo.type`, the old chain could go on to spawn a second lure, and the switch would not. The lure scripts probably never change the type, so this should make no visible difference. It still has to be checked before relying on it.

`StartFishing` still runs between the two blocks, in the same place. The switch still reads the type after it, as the ifs did, so any effect `StartFishing` has on the type is respected as before.

Nothing public changes. `EndStage`, `LostStage`, `DisplayBag` and the public prefab and text fields stay as they are. The other scripts that find the GameController by tag and call those methods are unaffected. Code that builds the controller by hand and assigns `BagText` and the three prefabs still compiles and behaves the same.

A test should pin down the toggle. Starting from the state `Start` leaves, one key release should hide every MeshRenderer under the mission panel and not refresh it. A second release should show them all and call `UpdateInterface (true)` exactly once. A release of both keys in the same frame should count as one toggle. For Awake, loading each listed scene should produce exactly one instance of the matching lure prefab, and an unlisted scene should keep the previous `Info.type`.

The change is small and all of it serves the same goal: each decision in this class reads as a single choice rather than a set of guarded checks. The panel logic lives in one place, the level mapping is visibly exclusive, and the lure spawn is one switch over the enum.

@@ -23,16 +23,24 @@
 			// The scene name decides the lure type. A scene not listed here keeps the type from
 			// the previous level.
 			if (currlevel == (Level.Aquarium).ToString ()) Info.type = LureType.Worm;
-			if (currlevel == (Level.Lake).ToString ()) Info.type = LureType.Fish;
-			if (currlevel == (Level.OceanPit).ToString ()) Info.type = LureType.Penguin;
+			else if (currlevel == (Level.Lake).ToString ()) Info.type = LureType.Fish;
+			else if (currlevel == (Level.OceanPit).ToString ()) Info.type = LureType.Penguin;
 
 			// This also empties the bag, so every level starts with nothing collected.
 			Info.StartFishing (); // Set tool
 
 			// Instantiate the proper Lure in the Environment.
-			if (Info.type == LureType.Worm) Instantiate (Worm_prefab);
-			if (Info.type == LureType.Fish) Instantiate (Fish_prefab);
-			if (Info.type == LureType.Penguin) Instantiate (Penguin_prefab);
+			switch (Info.type) {
+				case LureType.Worm:
+					Instantiate (Worm_prefab);
+					break;
+				case LureType.Fish:
+					Instantiate (Fish_prefab);
+					break;
+				case LureType.Penguin:
+					Instantiate (Penguin_prefab);
+					break;
+			}
 	}
 
 	// Use this for initialization
@@ -48,32 +56,23 @@
 	void Update () {
 
 		if (Input.GetKeyUp (KeyCode.Space) || Input.GetKeyUp(KeyCode.P)) {
-			if (OnPause){
-				OnPause = false;
-				MeshRenderer[] ChildrenRenderers = Mission_Info.GetComponentsInChildren<MeshRenderer>();
-				foreach(MeshRenderer renderer in ChildrenRenderers){
-					renderer.enabled = false;
-				}
-				Mission_Info.GetComponent<MeshRenderer>().enabled = false;
-				// Returning keeps the block below from seeing the same key release and reopening
-				// the panel at once.
-				return;
-			}
-		}	
-
-		if (Input.GetKeyUp (KeyCode.Space) || Input.GetKeyUp(KeyCode.P)) {
-			if (!OnPause){
-				OnPause = true;
-				MeshRenderer[] ChildrenRenderers = Mission_Info.GetComponentsInChildren<MeshRenderer>();
-				foreach(MeshRenderer renderer in ChildrenRenderers){
-					renderer.enabled = true;
-				}
-				Mission_Info.GetComponent<MeshRenderer>().enabled = true;
-				// Reopening refreshes the panel with current progress and shows the ticks.
+			// Each key release flips the mission panel exactly once.
+			OnPause = !OnPause;
+			SetMissionPanelVisible (OnPause);
+			// Reopening refreshes the panel with current progress and shows the ticks.
+			if (OnPause)
 				Mission_Info.GetComponent<MissionAdmin> ().UpdateInterface (true);
-			}
 		}
 
+	}
+
+	// Shows or hides the mission panel together with everything under it.
+	private void SetMissionPanelVisible(bool visible){
+		MeshRenderer[] ChildrenRenderers = Mission_Info.GetComponentsInChildren<MeshRenderer>();
+		foreach(MeshRenderer renderer in ChildrenRenderers){
+			renderer.enabled = visible;
+		}
+		Mission_Info.GetComponent<MeshRenderer>().enabled = visible;
 	}
 
 	// Game Admin
